Saving a card does not check whether the card number typed on the form already belongs to another card. The number is stored as entered, so two cards can share a barcode. A typed number can also equal another card's id. The barcode lookup and the tab search by id then find two customers for one number. Saving should refuse a number held by a different card, either as its barcode or as its id, and say which card holds it. The form should stay open so the number can be changed. Keeping a card's own number, or leaving the number blank, must still save as it does now.

Today btnSave_Click checks one thing before it writes: that the name, once trimmed, is not empty. It then builds the insert or update batch and binds @barcode to txtBarcode.Text.Trim(). The value goes straight into the barcode column. The batch only touches the barcode afterwards when it is '', where it sets it to the id. No step looks at what other cards already hold.

The method's own summary says why that matters. A card with no barcode gets its id as barcode so that the tab search by id and the barcode lookup both find it. Both of those lookups assume that one number leads to one card. Nothing on the save path enforces that. Suppose card 12 already has barcode "A100" and someone adds a new customer and types "A100". The insert succeeds and the batch returns the new id with barcode "A100". m_sBarcode_print becomes "A100" and the form closes. There are now two cards with the same printed number. Typing "10" for card 20 while card 10 exists, with barcode "10" from the auto-assign, gives the same clash.

The fix belongs in this form because this is where a card number is chosen and stored. I want the save to find out, before the batch runs, whether another card already holds the trimmed number. If one does, the save shows a message naming the number and the holding card's id, and returns without writing. That is the same pattern the name check already uses with FormMSG. Returning at that point leaves m_id, m_sBarcode and m_sBarcode_print untouched, so a caller that only looks at m_sBarcode after the dialog still sees "" unless a save really went through.

The check goes in a private method, CardNumberOwner, that returns one of three things. It returns the id of the clashing card as a string, "" when the number is free, or null when the lookup itself failed. The null case matters. A failed query must not be read as "free", or a database error would let a duplicate through. On failure the method calls Program.ShowExp with its SQL and closes myConnection, the same way the save's own catch block does. The caller then returns without saving. The lookup follows the file's style: a SqlDataAdapter on myConnection that fills its own table in dst, named "owner". The table is cleared first, for the same reason the "save" table is, because Fill appends rows and Rows[0] would otherwise hold an older answer.

The query matches a card whose barcode equals @barcode or whose id, cast to varchar, equals it. The id half covers the tab search by id, which the summary names next to the barcode lookup. In edit mode it adds "id <> @id" so the card being edited is left out. That way, keeping a card's own number, or its own id as number, is not a clash. In add mode m_id is "" and that condition and its parameter are simply not added. I do not bind an empty string against an integer column and rely on it converting to 0. TOP 1 with ORDER BY id makes the message name the lowest matching card, so the answer is stable when several already clash.

A blank card number is not checked at all. It is not a number the user chose. The batch replaces it with the new or existing id, and that path is unchanged. This also means the common case of adding a customer with only a name and phone costs no extra query and behaves exactly as before.

I considered putting the check inside the SQL batch itself, as an IF EXISTS guard before the insert or update. It would narrow the gap between check and write, but the batch's result would then have to carry a second shape meaning "rejected". The caller would have to decode it from the "save" table, which today means one row of id and barcode. That makes the zero-row and one-row handling at the end of btnSave_Click harder to read. A separate lookup keeps the batch and its result exactly as they are. Two tills saving the same new number at the same instant can still both pass. Only a unique index on the column would close that, and changing the schema is not this form's job.

The trimmed number is now computed once, as sBarcode, before the check. The @barcode parameter is bound to that same variable. This guarantees that the value checked and the value stored are identical. If the trim happened separately in two places, a later change to one of them could make the check and the write disagree. The comment saying name, card number and both phones are trimmed stays true.

The comparison runs in SQL Server, so it follows the column's collation. Under the usual case-insensitive collation, "a100" and "A100" count as the same number. That is probably what the barcode lookup itself does when it compares with "=", so the check rejects exactly the numbers the lookup would confuse. Trailing spaces cannot differ, because the number is trimmed before binding.

One gap stays open, and I leave it out of scope. A user can type "58" for card 10 while no card 58 exists yet. The check passes, since no barcode or id matches. If card 58 is later added with a blank number, the batch gives it barcode "58" too. Preventing that would mean changing the auto-assign rule or the id sequence. Both go beyond refusing a number that is already taken.

With the new lines, the "A100" case plays out differently. The save finds card 12 and shows "Card number A100 is already used by card 12". Nothing is inserted. The form stays open with the entered text, and m_sBarcode stays "". Editing card 12 itself and pressing save with "A100" excludes id 12, finds nothing, and updates as before. Adding "Acme Pty" with phone "0299990000" and no number skips the check and saves as today.

Besides the new method and the call before the batch, a few comments change. The file's opening description now says that save also checks the card number and that the check reuses the connection built on load. The comment in AddEditCustomer_Load about why the connection is built before the m_id test now names the check too. The btnSave_Click summary gains a sentence on the rule. The comment saying only the name is required is reworded so it speaks of required fields and does not contradict the new refusal.

A test should pin down the three outcomes. First, a second card typed with an existing card's barcode is refused, the row count does not change, and m_sBarcode stays "". Second, a number equal to another card's id is refused the same way. Third, editing a card while keeping its own number saves and returns that number in m_sBarcode_print. A fourth case keeps the existing flow: a new card with a blank number still comes back with its id in both output fields.

@@ -1,10 +1,10 @@
 /*
  * Adds or edits one row of the card table through a form of text boxes. On load, when m_id is set,
  * that row is read into dst and copied into the boxes, and each box opens a keypad dialog when
- * clicked. Save checks the name, then runs one SQL batch that inserts or updates the row, puts the
- * id in an empty barcode, and reads id and barcode back into dst's "save" table. Its first row
- * sets m_id, m_sBarcode and m_sBarcode_print before the form closes. Save reuses the connection
- * built on load.
+ * clicked. Save checks the name and that no other card holds the card number typed, then runs one
+ * SQL batch that inserts or updates the row, puts the id in an empty barcode, and reads id and
+ * barcode back into dst's "save" table. Its first row sets m_id, m_sBarcode and m_sBarcode_print
+ * before the form closes. Save and its card number check reuse the connection built on load.
  */
 using System;
 using System.Data;
@@ -34,7 +34,8 @@
 
         private void AddEditCustomer_Load(object sender, EventArgs e)
         {
-            // Built before the m_id check, because save needs it for new cards as well.
+            // Built before the m_id check, because save and its card number check need it for new
+            // cards as well.
             myConnection = new SqlConnection("Initial Catalog=" + Program.m_sCompanyName + Program.m_sDataSource + Program.m_sSecurityString);
             if (m_id == "")
                 return;
@@ -78,11 +79,12 @@
 
         /// <summary>
         /// A card saved with no barcode gets its id as barcode, so the tab search by id and the
-        /// barcode lookup both find it.
+        /// barcode lookup both find it. For the same reason a card number typed on the form must not
+        /// already be another card's barcode or id; such a save is refused and the form stays open.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Only the name is required, and a name of spaces counts as empty.
+            // The name is the only required field, and a name of spaces counts as empty.
             if (txtName.Text.Trim() == "")
             {
                 FormMSG m = new FormMSG();
@@ -90,6 +92,24 @@
                 m.ShowDialog();
                 m.Dispose();
                 return;
+            }
+            // A blank card number is replaced by the id in the batch below, so only a typed number
+            // is checked. The same trimmed value is checked and saved.
+            string sBarcode = txtBarcode.Text.Trim();
+            if (sBarcode != "")
+            {
+                string sOwner = CardNumberOwner(sBarcode);
+                // null means the lookup failed and its error has been shown; nothing is saved.
+                if (sOwner == null)
+                    return;
+                if (sOwner != "")
+                {
+                    FormMSG m = new FormMSG();
+                    m.m_sMsg = "Card number " + sBarcode + " is already used by card " + sOwner;
+                    m.ShowDialog();
+                    m.Dispose();
+                    return;
+                }
             }
             string sql = "";
             if (m_id == "")
@@ -119,7 +139,7 @@
                 // Name, card number and both phones are trimmed; address lines and city are stored
                 // as typed.
                 myAdapter.SelectCommand.Parameters.AddWithValue("@name", txtName.Text.Trim());
-                myAdapter.SelectCommand.Parameters.AddWithValue("@barcode", txtBarcode.Text.Trim());
+                myAdapter.SelectCommand.Parameters.AddWithValue("@barcode", sBarcode);
                 myAdapter.SelectCommand.Parameters.AddWithValue("@phone", txtPhone.Text.Trim());
                 myAdapter.SelectCommand.Parameters.AddWithValue("@mobile", txtMobile.Text.Trim());
                 myAdapter.SelectCommand.Parameters.AddWithValue("@add1", txtAdd1.Text);
@@ -148,6 +168,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the id of another card whose barcode is sBarcode, or whose id reads as sBarcode;
+        /// "" when there is none, and null when the lookup fails. The card being edited (m_id) is
+        /// left out, so keeping its own number is not a clash.
+        /// </summary>
+        private string CardNumberOwner(string sBarcode)
+        {
+            // The tab search by id and the barcode lookup both take the typed number, so another
+            // card's id counts as taken as well as its barcode.
+            string sql = " SELECT TOP 1 id FROM card WHERE (barcode = @barcode OR CAST(id AS varchar(20)) = @barcode) ";
+            if (m_id != "")
+                sql += " AND id <> @id ";
+            sql += " ORDER BY id ";
+            // Fill adds rows to an existing table, so clearing it keeps Rows[0] from holding an
+            // earlier check's result.
+            if (dst.Tables["owner"] != null)
+                dst.Tables["owner"].Clear();
+            try
+            {
+                myAdapter = new SqlDataAdapter(sql, myConnection);
+                myAdapter.SelectCommand.Parameters.AddWithValue("@barcode", sBarcode);
+                if (m_id != "")
+                    myAdapter.SelectCommand.Parameters.AddWithValue("@id", m_id);
+                if (myAdapter.Fill(dst, "owner") <= 0)
+                    return "";
+            }
+            catch (Exception ex)
+            {
+                Program.ShowExp(sql, ex);
+                myConnection.Close();
+                return null;
+            }
+            return dst.Tables["owner"].Rows[0]["id"].ToString();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
